The clone-and-stamp service keeps almost no state of its own. Its stroke flag is cleared only when a controller is created, so after the first stroke it stays set for every later brush session and says nothing about the current one. Finishing a session in which nothing was stroked still asks the manager to finish and produce a result. Callers also cannot ask whether a brush is active, whether it has stroked, or whether a clone source has been picked. The service should track each brush session and the clone point. A session with no strokes should be cancelled rather than finished.

Right now the service is a thin forwarder to CloneAndStampManager. It keeps three pieces of state: the history object, which it never uses; the layout name, stored only by the ILayout overload of CreateMiplCloneAndStampController; and `_isStroke`. The `_isStroke` flag is set by the first `Stroke` and cleared only in the two controller-creation overloads. `StartBrush`, `FinishBrush` and `CancelBrush` never touch it.

That is where the weakness lies. A clone-stamp layer is usually created once and then stamped many times. Each press-drag-release is its own StartBrush/Stroke/FinishBrush cycle. Once the first cycle has stroked a single point, `_isStroke` stays true for the rest of the controller's life. So the flag cannot tell whether the session now in progress has done anything, and nothing but `Stroke` itself reads it. The service also does not remember whether a clone point was ever set, so a UI cannot tell the user that a source must be picked first.

The second gap is in `FinishBrush`. It calls `_manager.FinishBrush(action)` unconditionally. Take a press and release with no movement, or a cycle the caller starts and then closes without calling `Stroke`. The manager is still asked to finish and presumably to build a result bitmap, even though no pixel was stamped. Cancelling is the honest outcome for such a session, and the service already has a `CancelBrush` path for it.

My plan is to make the service track the session. `StartBrush` clears `_isStroke` and marks a brush as active. `Stroke` keeps setting `_isStroke` as it does now. `FinishBrush` and `CancelBrush` both end the session through one small private helper. If `FinishBrush` finds no stroke in the current session, it routes to `CancelBrush` and returns without calling the manager's finish, so the callback is never invoked. `SetClonePoint` records the point and a has-clone-point flag. Both controller-creation overloads reset everything through a second helper, because a new controller has neither a source nor an open session.

I considered wrapping the caller's callback so the service could observe the resulting BitmapSource or raise an event of its own. I decided against it. The existing comment promises that the callback reaches the manager unchanged. The UI model calls `FinishBrush(null)`, and the manager may use a null callback to skip work. Passing a non-null lambda in its place could change what the manager does. The callback therefore stays untouched on the finish path.

I also considered making `Stroke` refuse to forward when no brush is active. That would break any caller that strokes without calling `StartBrush` first, and guarding calls is not what this task is about. `Stroke` keeps forwarding unconditionally. A stroke without `StartBrush` still sets `_isStroke`, so the finish after it still reaches the manager exactly as today.

For callers I expose read-only state: `IsBrushActive`, `HasStroke`, `HasClonePoint`, `ClonePoint` and `LayoutName`. These are pure additions. `IDLayer`, the constructor and every existing method keep their names and signatures, so the image document's construction of the service and the model's calls still compile. The clone point is deliberately kept across brush sessions. A user picks a source once and stamps repeatedly, so only controller creation forgets it.

The two creation overloads differ in one respect that I keep. The uint overload still leaves `_layoutName` alone, as its doc comment says. I extend that comment to say it now also resets the session and forgets the clone point. Resetting `_isBrushActive` on controller creation does not cancel anything in the manager. The old controller is probably discarded by the manager when the new one is made, but that is worth checking. The `_isStroke` doc comment, the `FinishBrush` doc comment and the class header all describe the old behaviour, so I update each one. The Preview comment says previewing never counts as a stroke, and that stays true because neither preview method touches the flags.

Here is the first example. Create a controller, call `StartBrush`, `Stroke((10,10))` and `FinishBrush(null)`. Then call `StartBrush` again and `FinishBrush(null)` with no stroke in between. Today the second finish calls `_manager.FinishBrush(null)`, and `_isStroke` is still true from the first session. With the change, the first session finishes through the manager exactly as before. The second sees `_isStroke` false, because `StartBrush` cleared it, so it calls `_manager.CancelBrush()` instead, and afterwards `IsBrushActive` and `HasStroke` are both false.

Here is the second example. Call `SetClonePoint((5,5))`. `HasClonePoint` becomes true and `ClonePoint` is (5,5), and this survives any number of start/finish cycles. Creating a controller through either overload sets `HasClonePoint` back to false and `ClonePoint` to the default point (0,0).

One behaviour change is visible to callers, and it is the one asked for. A finish without strokes no longer reaches the manager's finish and never invokes the callback. The model passes null there anyway. Any future caller that passes a real callback should expect it to go uncalled for an empty session, and the new doc comment says so. Cancelling still calls `_manager.CancelBrush()` exactly as before, now followed by the session reset.

Tests should pin down several things. `StartBrush` followed by `FinishBrush` with no stroke calls the manager's cancel and not its finish. A stroked session calls finish with the same callback reference. The stroke flag does not leak from one session into the next. A preview alone does not make `HasStroke` true. The clone point persists across sessions and is cleared on controller creation. After both finish and cancel, `IsBrushActive` is false.

@@ -2,6 +2,8 @@
  * Forwards clone-and-stamp tool actions to a CloneAndStampManager bound to one layout: clone and
  * stamp points, strokes, previews, finishing and cancelling. Unlike the brush service, it adds no
  * history steps. FinishBrush passes the result on through a callback supplied by the caller.
+ * It also tracks the brush session (started, stroked, finished or cancelled) and the clone point,
+ * so that callers can query that state and a session without strokes is cancelled, not finished.
  */
 using Common.Core.Interfaces;
 using Common.Core.Managers;
@@ -23,11 +25,41 @@
         string _layoutName;
 
         /// <summary>
-        /// Set by the first Stroke and reset whenever a controller is created.
+        /// Set by the first Stroke of a brush session and reset by StartBrush, FinishBrush,
+        /// CancelBrush and whenever a controller is created.
         /// </summary>
         bool _isStroke;
 
+        /// <summary>
+        /// True between StartBrush and the matching FinishBrush or CancelBrush.
+        /// </summary>
+        bool _isBrushActive;
+
+        bool _hasClonePoint;
+
+        Point _clonePoint;
+
         public uint IDLayer { get => this._manager.IDLayer; }
+
+        /// <summary>
+        /// True while a brush session started by StartBrush has not been finished or cancelled.
+        /// </summary>
+        public bool IsBrushActive { get => this._isBrushActive; }
+
+        /// <summary>
+        /// True once the current brush session has stroked at least one point.
+        /// </summary>
+        public bool HasStroke { get => this._isStroke; }
+
+        /// <summary>
+        /// True once a clone point has been set for the current controller. It survives brush
+        /// sessions and is cleared whenever a controller is created.
+        /// </summary>
+        public bool HasClonePoint { get => this._hasClonePoint; }
+
+        public Point ClonePoint { get => this._clonePoint; }
+
+        public string LayoutName { get => this._layoutName; }
 
         public CloneAndStampService(History history, CloneAndStampManager manager)
         {
@@ -38,17 +70,18 @@
 
         public void CreateMiplCloneAndStampController(ILayout layout)
         {
-            _isStroke = false;
+            ResetSession();
             _layoutName = layout.Name;
             _manager.CreateMiplCloneAndStampController(layout.ID);
         }
 
         /// <summary>
-        /// Leaves _layoutName unchanged; only the ILayout overload stores a name.
+        /// Leaves _layoutName unchanged; only the ILayout overload stores a name. Like that
+        /// overload, it resets the brush session and forgets the clone point.
         /// </summary>
         public void CreateMiplCloneAndStampController(uint layoutID)
-        {           
-            _isStroke = false;           
+        {
+            ResetSession();
             _manager.CreateMiplCloneAndStampController(layoutID);
         }
 
@@ -65,6 +98,8 @@
         public void SetClonePoint(Point point)
         {
             _manager.SetClonePoint(point);
+            _clonePoint = point;
+            _hasClonePoint = true;
         }
 
         public void SetStampPoint(Point point)
@@ -74,22 +109,46 @@
 
         public void StartBrush() 
         {          
+            _isStroke = false;
+            _isBrushActive = true;
             _manager.StartBrush();
         }
 
         /// <summary>
-        /// The callback goes to the manager unchanged, and this service never touches the resulting
-        /// BitmapSource itself.
+        /// Finishes the current brush session. When the session has not stroked any point, the
+        /// brush is cancelled instead and the callback is not invoked. Otherwise the callback goes
+        /// to the manager unchanged, and this service never touches the resulting BitmapSource itself.
         /// </summary>
         public void FinishBrush(Action<BitmapSource> action)
         {
-           _manager.FinishBrush(action);
+            if (!_isStroke)
+            {
+                CancelBrush();
+                return;
+            }
+
+            _manager.FinishBrush(action);
+            EndSession();
         }
 
         public void CancelBrush()
         {
-            _manager.CancelBrush();        
-        }  
+            _manager.CancelBrush();
+            EndSession();
+        }
+
+        void EndSession()
+        {
+            _isStroke = false;
+            _isBrushActive = false;
+        }
+
+        void ResetSession()
+        {
+            EndSession();
+            _hasClonePoint = false;
+            _clonePoint = default(Point);
+        }
 
         public void Stroke(Point point)
         {
